Jumping to a slide in a deck that PowerPoint already has open can end up in the wrong place. If the deck is open without a window, the jump takes whichever window is active and scrolls some other deck, or fails when there is none. An open deck can also go unrecognised, because its path is written differently (forward slashes, "..") or because PowerPoint is busy at that moment. A jump should find the open deck, only ever move that deck's own window, give the deck a window if it has none, and report busy when PowerPoint is busy during the search.

The jump rests on two things: finding the presentation that matches the requested path, and finding a window that shows it. Both have holes, and they lead to the same symptom, which is a jump that acts on something other than the deck the user picked. I treat them as one problem.

The worst part is in WindowOf. It takes the deck's first window if pres.Windows.Count is at least 1, and in every other case it returns app.ActiveWindow. Nothing checks whose window that is. The old comment leans on the Open call asking for a window, but that call only runs when the deck is not yet open. A deck that some other program has opened through automation without a window is found as existing, and its count is 0.

Take Plan.pptx open without a window while Budget.pptx is on screen, and a jump to slide 7 of Plan.pptx. Today the count is 0, the block is skipped, app.ActiveWindow is the window of Budget.pptx, and GotoSlide moves that one to slide 7. The user sees the wrong deck at a plausible slide number. With the new lines the count of 0 leads to pres.NewWindow(), so Plan.pptx gets a window of its own and that is the one which moves.

If no window is active at all, the present fallback behaves badly in another way. The app.ActiveWindow read stands outside the try, so its exception leaves WindowOf although the comment above the method promises that everything there is best-effort. EnsureOpen then fails for a deck it has already found. I want that to become a missing window, which the nullable win in the tuple already allows for.

I could simply drop the active-window fallback, but it has one honest use. When reading pres.Windows fails for some passing reason, the active window may well be the right one, particularly just after the deck has been opened. So I keep it and make it conditional: the window's Presentation.FullName has to equal the deck's own FullName, ignoring case. Otherwise the result is null. This also keeps the signature of WindowOf as it is, which is welcome in a partial class.

NewWindow belongs only where the count has been read and is 0. If the read itself throws, I do not know whether the deck has a window, and opening another on a guess could leave the user with two. Putting both choices in one conditional expression inside the existing try gives exactly that: a failure of either goes to the log and on to the checked fallback. The Activate call keeps its own catch, so a window that refuses to come forward is still returned.

Busy errors need some care in the fallback. Today a busy PowerPoint at app.ActiveWindow throws out of WindowOf, and FailureOutcome turns transient errors into JumpOutcome.Busy. If my new check caught everything, a busy instance would look like a deck without a window and the answer would be lost. The filter therefore catches only errors for which OfficeComErrors.IsTransient is false, and lets the others through as now.

The search for the open deck has the related flaw. Any exception from p.FullName is logged and the presentation is skipped. For a presentation that truly cannot report a path that is right. For a busy PowerPoint it is wrong, since the skipped one may be the very deck being looked for, and the code would go on to open it again. With the same filter on that catch, the transient error leaves EnsureOpen. The callers probably wrap EnsureOpen in the try that ends in FailureOutcome, which is worth checking, but Presentations.Open can already throw from the same method.

The third gap is the path. EnsureOpen calls Path.GetFullPath only if the path is not fully qualified, and the later comment claims the result compares to FullName. Fully qualified is not the same as normalized. Given "C:/Decks/Plan.pptx", IsPathFullyQualified is true, the string stays as it is, and string.Equals against "C:\Decks\Plan.pptx" is false because the slashes differ. The open deck is missed. Calling GetFullPath every time yields "C:\Decks\Plan.pptx" and the comparison succeeds.

The same holds for "C:\Decks\old\..\Plan.pptx", which GetFullPath folds to "C:\Decks\Plan.pptx". A path that is already in its plain form comes back unchanged, so ordinary calls behave as before, and relative paths were going through GetFullPath anyway. I do not try to match a deck that reports a web address as its FullName; the comparison does not cover that today and it would be a separate piece of work.

GotoSlide has to follow, because null is now an expected value for win and not an accident. At present win!.View on null raises a binder exception that is caught and logged as a failed jump. I would rather return early and say why in the comment. The other users of win probably sit inside a try as well, but whether each of them copes with null still has to be checked; where one does not, it most likely ends as NotOpened, much as the exception from app.ActiveWindow does now.

One visible consequence is deliberate. A deck that another program holds without a window becomes visible once the user jumps into it. I think that is what asking to see a slide means, and the alternative is a jump that appears to do nothing. Decks that already have a window get no second one, since NewWindow is reached only with a count of 0.

Because everything is late-bound, simple stand-in objects can drive the tests. They should pin that a deck with a count of 0 gets exactly one NewWindow call and that the other deck's view is never touched; that a failing Windows read returns the active window only when its FullName matches, and null otherwise; that a transient error from FullName escapes the search while any other error skips that presentation; and that the forward-slash path finds the open deck without a call to Open.

@@ -9,10 +9,16 @@
 /// </summary>
 internal static partial class PowerPointNavigator
 {
+    /// <summary>
+    /// The deck at <paramref name="filePath"/>, taken from the open presentations or opened now,
+    /// with a window that shows it. The window is null when the deck has none and can't be given
+    /// one; it is never the window of another deck.
+    /// </summary>
     private static (dynamic app, dynamic pres, dynamic? win)? EnsureOpen(Type pptType, string filePath)
     {
-        if (!Path.IsPathFullyQualified(filePath))
-            filePath = Path.GetFullPath(filePath);
+        // Always normalized, not only made absolute: a path with forward slashes or ".." in it can
+        // be fully qualified already and still differ from the FullName PowerPoint reports.
+        filePath = Path.GetFullPath(filePath);
 
         // A cached instance is probed by reading Version; only a "dead" COM error drops the cache,
         // so a busy instance is retried and then kept.
@@ -48,10 +54,20 @@
         {
             string? full = null;
             // A presentation that can't report its path is skipped rather than aborting the
-            // search.
-            try { full = (string)p.FullName; } catch (Exception ex) { AppLog.Debug("PowerPointNavigator.EnsureOpen", ex); continue; }
-            // The path was made fully qualified above so it compares to FullName; the comparison
-            // ignores case as Windows paths do.
+            // search. A busy PowerPoint is a different matter: the skipped presentation could be
+            // the very deck asked for, which would then be opened again. That error goes to the
+            // caller.
+            try
+            {
+                full = (string)p.FullName;
+            }
+            catch (Exception ex) when (!OfficeComErrors.IsTransient(ex))
+            {
+                AppLog.Debug("PowerPointNavigator.EnsureOpen", ex);
+                continue;
+            }
+            // The path was normalized above so it compares to FullName; the comparison ignores
+            // case as Windows paths do.
             if (string.Equals(full, filePath, StringComparison.OrdinalIgnoreCase))
             {
                 existing = p;
@@ -59,31 +75,52 @@
             }
         }
         // Arguments are ReadOnly, Untitled, WithWindow; only WithWindow is true (-1), so the deck
-        // opens editable under its own name.
+        // opens editable under its own name. A deck that was open before may lack a window;
+        // WindowOf sees to that.
         existing ??= app.Presentations.Open(filePath, 0, 0, -1);
         return (app, existing!, WindowOf(app, existing!));
     }
 
-    // The deck's first window, activated; otherwise the application's active
-    // window. The Open call above asks for a window (WithWindow:=-1).
-    // All best-effort: the deck/slide must still be found and opened if it fails.
+    // The deck's own window, activated: its first one, or a new one if it has none.
+    // The Open call above asks for a window (WithWindow:=-1), but a deck that another
+    // program opened may be without. If that fails, the application's active window
+    // serves, provided it shows this deck.
+    // Best-effort: null when no window can be had, as the deck must still be found
+    // and opened then. Only a busy PowerPoint is passed on to the caller.
     private static dynamic? WindowOf(dynamic app, dynamic pres)
     {
         try
         {
             // Windows is 1-based, so index 1 is the first window.
-            if ((int)pres.Windows.Count >= 1)
-            {
-                dynamic win = pres.Windows[1];
-                try { win.Activate(); } catch (Exception ex) { AppLog.Debug("PowerPointNavigator.WindowOf/Activate", ex); }
-                return win;
-            }
+            dynamic win = (int)pres.Windows.Count >= 1 ? pres.Windows[1] : pres.NewWindow();
+            try { win.Activate(); } catch (Exception ex) { AppLog.Debug("PowerPointNavigator.WindowOf/Activate", ex); }
+            return win;
         }
         catch (Exception ex)
         {
             AppLog.Debug("PowerPointNavigator.WindowOf", ex);
         }
-        return app.ActiveWindow;
+        return ActiveWindowShowing(app, pres);
+    }
+
+    // The application's active window if it shows the given deck, else null: scrolling
+    // the window of some other deck is worse than not scrolling at all.
+    private static dynamic? ActiveWindowShowing(dynamic app, dynamic pres)
+    {
+        try
+        {
+            // ActiveWindow throws when no window is active; that counts as "none" here.
+            dynamic win = app.ActiveWindow;
+            string shown = (string)win.Presentation.FullName;
+            string wanted = (string)pres.FullName;
+            if (string.Equals(shown, wanted, StringComparison.OrdinalIgnoreCase))
+                return win;
+        }
+        catch (Exception ex) when (!OfficeComErrors.IsTransient(ex))
+        {
+            AppLog.Debug("PowerPointNavigator.ActiveWindowShowing", ex);
+        }
+        return null;
     }
 
     private static JumpOutcome FailureOutcome(Exception ex, string where)
@@ -97,14 +134,15 @@
     }
 
     /// <summary>
-    /// Scroll the deck's window to a 1-based slide. Best-effort.
+    /// Scroll the deck's window to a 1-based slide. Best-effort; without a window
+    /// there is nothing to scroll.
     /// </summary>
     private static void GotoSlide(dynamic? win, int slideNumber)
     {
-        if (slideNumber < 1) return;
+        if (win is null || slideNumber < 1) return;
         try
         {
-            dynamic view = win!.View;
+            dynamic view = win.View;
             view.GotoSlide(slideNumber);
         }
         catch (Exception ex)
